A row's PctConvoyerOccupation can be set to NaN or to an infinity, which is what a share worked out against a zero capacity gives. The row takes the value silently and passes it on to clients, where every threshold test on NaN is false, so a broken figure looks like a quiet one. Setting such a value should fail at once with an ArgumentOutOfRangeException that identifies the article and price list, leaving the earlier percentage in place. Every finite value, including those above 100 or below zero, must keep working, and the serialized layout must not change.

The PctConvoyerOccupation setter has a single condition: if the stored field differs from the incoming value, the value is stored. That test only avoids a redundant write. It says nothing about whether the incoming double can serve as a percentage, so NaN, positive infinity and negative infinity all go straight into the field.

These are not exotic values for this kind of figure. An occupation percentage is normally a quotient, and in double arithmetic a division by zero does not throw: 0.0 / 0.0 is NaN and 12.0 / 0.0 is positive infinity. Whichever code fills the row probably does that division somewhere, and a missing or zero capacity would then give no sign of trouble. The setter is the first point where the result is known to be meant as a percentage, so it is the right place to object.

Two inputs show the difference. Take a row that holds 45.5 and assign NaN. Under the present lines the comparison 45.5 != NaN is true, so the field becomes NaN; a reader who then asks whether the value is at least 90 gets false, and gets false again when asking whether it is below 90. Under the new lines the assignment throws and the row still holds 45.5. Assign 62.0 instead and both versions store 62.0, because the new condition lets any finite number through to the old comparison.

I considered turning a non-finite value into 0 rather than refusing it. That would keep every assignment quiet, but it would replace an unknown occupation with a definite claim that nothing is occupied, which is worse than the present state because nobody could tell the two apart afterwards. Making the property nullable would express the unknown honestly, yet it would change the public type and the data contract, and existing readers of a plain double would stop compiling. Refusing the value keeps both the type and the contract.

I deliberately stop at finiteness. It is tempting to enforce 0 to 100 as well, but a figure of 120 may be a legitimate way to report overfilling, and a small negative number may come from stock corrections. Nothing in the property says otherwise, so a range rule would be a business decision, not a repair. The comment on the check states this, so that the next reader does not take the missing range for an oversight.

The rows arrive by two automatic routes besides ordinary code, and they behave differently. LINQ to SQL writes the private field named by Storage, as the class comment explains, so the new condition does not run for rows materialised from a query. That is acceptable, since a SQL Server float column cannot hold NaN or an infinity in the first place. The data contract serializer, on the other hand, assigns through the property because DataMember sits on the property, so a NaN in an incoming message is refused too. I extend the class comment to spell out both halves.

The consequence on that second route deserves attention. A customer profile type carries a list of these rows in its B2Bstockageconv property, so one bad percentage in an incoming profile makes reading the whole message fail instead of delivering a list with one unusable entry. I think that is the right trade, because the failure names its cause, but whether any client actually sends such profiles back still has to be checked.

For the error to be useful in a long list it has to say which row was wrong. The message therefore includes idarticle and idpricelist, and the exception carries the refused number as its actual value. During deserialization those two ids are already filled in, because the members are read in Order sequence and the percentage is number 4, the last. That gives the ordering a second small purpose, so I note it beside the existing warning about renumbering. The numbers themselves stay as they are.

With ordinary code the ids are only as good as what has been assigned so far. An object initializer that sets the percentage before the ids would produce a message with 0 for both. The refusal itself does not depend on order, only the wording does, and I would rather document that than force callers into a sequence. The ids are formatted with the invariant culture, so the row's part of the text does not vary with the server's regional settings.

The supporting changes are small. ArgumentOutOfRangeException needs the System namespace and the invariant culture needs System.Globalization, so both are imported. The file's opening comment claims that each property only wraps its field, which is no longer quite true for the percentage, so it gets corrected. The two helpers are private and carry neither a Column nor a DataMember attribute, so they take no part in the mapping or in the serialized contract.

A test should pin down that NaN and both infinities throw ArgumentOutOfRangeException, that the earlier percentage survives the refusal, and that the message contains the two ids when they were set first. It should also assign 0, 45.5, 120 and -5 and read each back unchanged, since those guard against someone tightening the rule by accident. A round trip through DataContractSerializer with a finite value would confirm that the contract still reads and writes, and a hand-made message with NaN in the last member would confirm that the setter is reached on that route.

@@ -1,8 +1,11 @@
 /*
  * Carries one row that pairs an article and a price list with a PctConvoyerOccupation value. The
  * Column attributes map it for LINQ to SQL reads, and the data contract lets it travel over WCF.
- * Each property only wraps its private field, so no state is shared and calls need no order.
+ * Each property wraps its private field, so no state is shared and calls need no order. The one
+ * rule sits on PctConvoyerOccupation, whose setter refuses a value that is not a finite number.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -13,6 +16,10 @@
     /// <summary>
     /// Each Column attribute below names a Storage field, so LINQ to SQL writes the private fields
     /// directly when it builds an object from a row and does not run the setters.
+    /// The finite check in the PctConvoyerOccupation setter is therefore skipped for such rows,
+    /// which is safe because a SQL Server float column cannot hold NaN or an infinity. The check
+    /// does cover values set by code and values that arrive through the data contract, since the
+    /// serializer assigns through the properties.
     /// </summary>
     [Table(Name="")]
     [DataContract]
@@ -33,6 +40,8 @@
         /// <summary>
         /// DataMember Order fixes where each member appears in the serialized contract. Here that
         /// order is 1 to 4, so renumbering changes the layout that clients see.
+        /// It also means that both ids are read before the percentage, so an error about a
+        /// received percentage can name the row it belongs to.
         /// </summary>
         [Column(Storage="_idarticle")]        
         [DataMember(Order=1)]
@@ -89,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Occupation as a percentage. Any finite number is accepted, also above 100 or below
+        /// zero. NaN and the infinities are refused, because every threshold test on NaN is
+        /// false and a broken figure would then pass for a harmless one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity. The percentage held before is kept.
+        /// </exception>
         [Column(Storage="_PctConvoyerOccupation")]  
         [DataMember(Order=4)]        
         public double PctConvoyerOccupation
@@ -99,11 +116,39 @@
             }
             set
             {
+                if (!IsFinitePercentage(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, this.DescribeRefusedPercentage());
+                }
+
                 if ((_PctConvoyerOccupation != value))
                 {
                     this._PctConvoyerOccupation = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a value can stand as a percentage at all. A share worked out against a
+        /// capacity of zero gives NaN (0/0) or an infinity (n/0), and neither is a usable figure.
+        /// The size of a finite value is not judged here.
+        /// </summary>
+        private static bool IsFinitePercentage(double percentage)
+        {
+            return !double.IsNaN(percentage) && !double.IsInfinity(percentage);
+        }
+
+        /// <summary>
+        /// Builds the error text for a refused percentage. It names the article and the price list
+        /// as set so far, so an id that is assigned after the percentage still shows as 0.
+        /// </summary>
+        private string DescribeRefusedPercentage()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "PctConvoyerOccupation must be a finite number (idarticle {0}, idpricelist {1}).",
+                this._idarticle,
+                this._idpricelist);
+        }
     }
 }
